The Game scene tests spell out the same lookups and moves again and again. Winning a round is written each time as a wait followed by ten punch clicks, and the round markers, the flipbook sprite and the crowd texture offset are each read through long chains of calls. This makes the test bodies hard to follow as a match script, and a change to how a round is won or how a sprite is read would have to be made in many places. Every check and every timing must stay exactly as it is.

The tests already have one small reader at the top, `Bar`, which turns a slider name into its value, and the health checks read well because of it. The other repeated reads get no such help. The round markers are checked with `Play.Get<Image>("PlayerRound1").sprite.name` and the same chain for `EnemyRound1` and `PlayerRound2`. The flipbook test reads `Play.Get<Image>("Flipbook").sprite.name` three times. The pause test reads `Play.Get<MeshRenderer>("Crowd").materials[0].mainTextureOffset` twice, once to sample the offset and once to compare with it.

Round wins repeat too. In `RoundsAreScoredAndTheWinnerDances` the final round is won with `Host.Run(3)` followed by `Play.Click("Punch", 10)`. In `ReplayAndMainMenuResetTheMatch` the same pair appears three times, with waits of 10.1, 3 and 7.1 seconds. The numbers carry the meaning: how long to wait before the controls come alive. The ten clicks are a fixed detail. The punch test's comment says a punch takes 0.1 of the bar, so ten of them empty it. A reader has to know that to see why the count is ten.

I will follow the pattern `Bar` already sets. `Sprite(name)` returns the sprite name of the named Image, and `CrowdOffset()` returns the crowd material's first texture offset. `WinRoundAfter(seconds)` runs the clock for the given time and then clicks Punch ten times. Its comment explains the ten by pointing at the 0.1 per punch. `Sprite` and `CrowdOffset` are plain one-liners next to `Bar`, in the same expression-returning style, so the file reads the same way throughout.

I considered going further, for example a helper that waits and then checks a banner, or one that plays a whole round. But the waits differ from step to step, and each test comments its own timing inline, such as "4.1 s after the deciding knockout". Folding those into larger helpers would hide the timings the tests exist to pin down. I also leave `CrowdSheetStepsEveryTenthOfASecond` alone. It keeps a `Material` in a local and reads `mainTextureOffset` from it directly, which is already short, and swapping it for repeated `CrowdOffset()` calls would change the shape of that test for no gain. `Play.KnockOutEnemy()` is already a helper and stays as is.

Every assertion keeps its expected value and its tolerance. Every wait keeps its duration and order. For example, the final-round step today runs 3 seconds and clicks Punch ten times, after which `Play.Get<Image>("PlayerRound2").sprite.name` is expected to be "won". Afterwards `WinRoundAfter(3)` does the same 3-second run and the same ten clicks, and `Sprite("PlayerRound2")` reads the same property through the same `Play.Get<Image>` call, so it is still expected to be "won". In the replay test, `Host.Run(10.1f)` plus ten punches becomes `WinRoundAfter(10.1f)`. That keeps the 2-0 ending before the `Host.Run(4.1f)` that brings up the win panel.

In the pause test, `Vector2 crowd = CrowdOffset();` samples the offset at the same moment, right after the Pause click. The comparison after `Host.Run(5)` reads it again through the same path. `CrowdOffset()` calls `Play.Get` afresh each time, as the current code does, so it never holds a stale renderer. The flipbook asserts keep "frame3", "frame3" and "frame2" in the same places between the same Hold and Run calls. The comments there describe frames and timing, not the lookup, so they stay true unchanged.

Nothing outside this class is touched. `Play`, `Host`, `GameController` and `MGameManager` are called exactly as before, and the new helpers are private statics, so no other code can depend on them. The test names stay the same, so any filter a runner uses by name still matches. The `using` lines already bring in `UnityEngine.UI` for `Image` and `UnityEngine` for `MeshRenderer` and `Vector2`, so no import is needed.

What the suite pins down is the same set of facts as before. The round markers read "won" at each stage. The flipbook wraps to frame2 after eleven held frames. The crowd offset is frozen during pause, and the replay and main-menu flow resets the counters. If the way a round is won ever changes, such as a different punch damage, `WinRoundAfter` and its comment need to follow, along with the bar values in `PunchKickAndArrowsFightTheEnemy`. The test bodies will not have to be searched for every `Click("Punch", 10)`.

@@ -13,6 +13,17 @@
 public class GameTests
 {
     static float Bar(string name) { return Play.Get<Slider>(name).value; }
+
+    static string Sprite(string name) { return Play.Get<Image>(name).sprite.name; }
+
+    static Vector2 CrowdOffset() { return Play.Get<MeshRenderer>("Crowd").materials[0].mainTextureOffset; }
+
+    // A punch takes 0.1 of the enemy bar, so ten punches after the wait knock the enemy out.
+    static void WinRoundAfter(float seconds)
+    {
+        Host.Run(seconds);
+        Play.Click("Punch", 10);
+    }
 
     [Fact]
     public void MatchStartsWithBothFightersBannersAndTheOrbit()
@@ -69,7 +80,7 @@
     {
         Play.Start("Game", ("Earning", 100));
         Play.KnockOutEnemy();
-        Assert.Equal("won", Play.Get<Image>("PlayerRound1").sprite.name);
+        Assert.Equal("won", Sprite("PlayerRound1"));
         Assert.True(Play.Shown("YouWin"));
         // You Win for 2.5 s, then the fade is black from 4 s, when the next round starts.
         Host.Run(3.95f);
@@ -78,13 +89,12 @@
         Assert.True(Play.Shown("Round2"));
         // The enemy hits once a second from 6 s into the round: ten hits knock the player out.
         Host.Run(13.5f);
-        Assert.Equal("won", Play.Get<Image>("EnemyRound1").sprite.name);
+        Assert.Equal("won", Sprite("EnemyRound1"));
         Assert.True(Play.Shown("YouLose"));
         Host.Run(7.1f);
         Assert.True(Play.Shown("FinalRound"));
-        Host.Run(3);
-        Play.Click("Punch", 10);
-        Assert.Equal("won", Play.Get<Image>("PlayerRound2").sprite.name);
+        WinRoundAfter(3);
+        Assert.Equal("won", Sprite("PlayerRound2"));
         // 4.1 s after the deciding knockout, the player plays one of six dances at (-1, 0, 3), and
         // the win panel and end camera replace the HUD.
         Host.Run(4.1f);
@@ -107,8 +117,7 @@
         Play.Start("Game");
         Play.KnockOutEnemy();
         // Winning the second round as well ends the match 2-0, with no third round.
-        Host.Run(10.1f);
-        Play.Click("Punch", 10);
+        WinRoundAfter(10.1f);
         Host.Run(4.1f);
         // Replay zeroes the round counters, hides the big banner ad and reloads Game.
         Play.Click("Replay");
@@ -118,10 +127,8 @@
         Assert.Equal("Game", Play.Scene);
         Host.Run(3.1f);
         Assert.True(Play.Shown("Round1"));
-        Host.Run(3);
-        Play.Click("Punch", 10);
-        Host.Run(7.1f);
-        Play.Click("Punch", 10);
+        WinRoundAfter(3);
+        WinRoundAfter(7.1f);
         Host.Run(4.1f);
         Play.Click("MainMenu");
         Assert.Equal("Main_Menu_Scene", Play.Scene);
@@ -135,13 +142,13 @@
         Host.Run(1);
         Play.Click("Pause");
         Assert.Contains("[Ads] interstitial SELECTION", Play.Log);
-        Vector2 crowd = Play.Get<MeshRenderer>("Crowd").materials[0].mainTextureOffset;
+        Vector2 crowd = CrowdOffset();
         // During 5 s of pause the Round1 banner, due at 3.05 s, does not appear and the crowd
         // texture does not move.
         Host.Run(5);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Play.Shown("Round1"));
-        Assert.Equal(crowd, Play.Get<MeshRenderer>("Crowd").materials[0].mainTextureOffset);
+        Assert.Equal(crowd, CrowdOffset());
         Play.Click("Resume");
         Assert.Equal(1, Time.timeScale);
         // Only unpaused time counts: 1 s before the pause plus 2.1 s after it passes 3.05 s.
@@ -179,13 +186,13 @@
     {
         Play.Start("Game");
         Host.Hold(KeyCode.Space, 3 * Host.Step);
-        Assert.Equal("frame3", Play.Get<Image>("Flipbook").sprite.name);
+        Assert.Equal("frame3", Sprite("Flipbook"));
         // Once Space is released, the current sprite stays.
         Host.Run(1);
-        Assert.Equal("frame3", Play.Get<Image>("Flipbook").sprite.name);
+        Assert.Equal("frame3", Sprite("Flipbook"));
         // Eleven held frames in all end on frame2, so the sequence has wrapped back past its
         // start.
         Host.Hold(KeyCode.Space, 8 * Host.Step);
-        Assert.Equal("frame2", Play.Get<Image>("Flipbook").sprite.name);
+        Assert.Equal("frame2", Sprite("Flipbook"));
     }
 }
